A member action message in the team chat reports an item size that is exactly its measured content, so a short message gets a very small row and the screen that owns the chat cannot ask for more. We want the owner to be able to set a smallest width, a smallest height, or both, for these items. Larger content must still get its full measured size. A minimum chosen while a message is already displayed should count at once, and negative minimums should be refused. Items for which nobody sets a minimum must report the same size as today.

SetData ends by asking the layout group for its ElementInfo, casting the preferred height and width to int and storing them as ItemSize. Nothing stands between the measurement and the result, so the item is always exactly as big as its content. A chat that wants these announcements to occupy at least a comfortable row height has no means to say so, short of changing the layout itself or overwriting ItemSize after every SetData.

Overwriting from outside is a poor answer, because SetData runs again with each new model and assigns ItemSize afresh. The comment beside the assignment says, in Russian, that this happens every time the frame is reused. The minimum therefore has to live in the view and take part in each measurement. TeamChatView binds the model to this view through the CreateTeamChatSystemMessageView factory method, which takes no arguments, so I leave the constructor signature alone and add a public method, SetMinItemSize, that the owner can call on a view it has created.

The two axes should be independent, since a chat may well care about height and leave width to the content. I make both arguments nullable, with null meaning no minimum on that axis. Zero as the "unset" value would be almost the same, but it would silently turn a negative measured size into zero. I doubt the layout ever reports one, yet with null the untouched case returns the measured number as it is, whatever it is, and nobody has to reason about it.

I keep the existing int casts and compare afterwards. Take a preferred size of 180.6 by 23.7. Today ItemSize becomes 180 by 23. With no minimum it stays 180 by 23. After SetMinItemSize(null, 40) the width is still 180 and the height becomes 40. If the content then grows to a preferred height of 52.3, the result is 52, because the minimum only ever raises a value. Rounding up instead of truncating would be a separate decision that alters sizes for everyone, so I do not mix it in.

Timing needs some care. If the minimum is set before the first SetData, there is no message to measure, and sizing the item from whatever text the layout holds by default would be misleading. In that case the method only stores the values and the next SetData applies them. If a message is already in place, ItemSize has to be refreshed immediately, so I move the measurement into a private UpdateItemSize that both paths use, and a _hasData flag tells them apart. The flag is raised after Setup and SetText, so if the very first SetData throws, it stays false. Whether the list repositions its rows when ItemSize changes outside SetData still has to be checked; setting the minimum right after creation avoids the question.

A negative minimum has no useful meaning, so it gets an ArgumentOutOfRangeException that names the offending argument. Both arguments are checked before either field is written, which means a refused call leaves the earlier minimums and the current ItemSize as they were. The comparison with zero is false for null, so clearing a minimum passes the check. Calling the method with two nulls while a message is displayed brings the item back to its measured size.

The order inside SetData still matters: the state and the text must be in place before measuring, so the call to UpdateItemSize comes last and the comment saying so stays with it. The remark about truncation moves along with the casts. The summary at the top of the file also gets a sentence on the minimum, since it describes how ItemSize is filled.

Tests should pin down that an untouched view reports the truncated preferred size, that a minimum below the content changes nothing, and that one above it wins on its own axis only. They should also cover a minimum set before SetData, one set afterwards, one that survives a second SetData with another model, and a negative argument that throws and leaves ItemSize alone.

@@ -1,7 +1,8 @@
 /*
  * A system chat item announcing a member action. The constructor finds the layout, the name text
  * and the state control. SetData first switches the state control to match the action type, then
- * sets the text and measures the layout to fill ItemSize.
+ * sets the text and measures the layout to fill ItemSize. SetMinItemSize lets the owner keep
+ * ItemSize from falling below a chosen width or height.
  */
 using System;
 using BB.Assets;
@@ -25,6 +26,11 @@
         private readonly ControlNode _messageType;
         private readonly LinearLayoutGroupNode _mainLayout;
 
+        // Null means that the axis has no minimum and follows the content.
+        private int? _minItemWidth;
+        private int? _minItemHeight;
+        private bool _hasData;
+
         public TeamChatSystemMessageMemberActionView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(
             rootNode, contentManager)
         {
@@ -33,17 +39,50 @@
             _messageType = _rootNode.FindByIdAndVerify<ControlNode>("messages_states");
         }
 
+        // Sets the smallest ItemSize this view reports; pass null to leave an axis to the content.
+        public void SetMinItemSize(int? minWidth, int? minHeight)
+        {
+            if (minWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minWidth), minWidth, "Minimum width cannot be negative");
+            }
+            if (minHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minHeight), minHeight, "Minimum height cannot be negative");
+            }
+
+            _minItemWidth = minWidth;
+            _minItemHeight = minHeight;
+
+            // Before the first SetData there is no message to measure.
+            if (_hasData)
+            {
+                UpdateItemSize();
+            }
+        }
+
         public void SetData(TeamChatSystemMessageMemberActionModel modelBase, int tag = 0)
         {
             Setup(modelBase.Type);
             // The model's Message is placed in the node found by the user-name id.
             _memberName.SetText(modelBase.Message);
             
-            // Measuring comes last so that the chosen state and the new text are both in place;
-            // the casts truncate fractional sizes.
+            _hasData = true;
+            // Measuring comes last so that the chosen state and the new text are both in place.
+            UpdateItemSize();
+        }
+
+        private static int ApplyMinimum(int measured, int? minimum)
+        {
+            return minimum.HasValue ? Math.Max(measured, minimum.Value) : measured;
+        }
+
+        private void UpdateItemSize()
+        {
+            // The casts truncate fractional sizes; the minimums apply to the truncated values.
             _mainLayout.AbstractLayoutGroup.GetElementInfo(out ElementInfo info);
-            var height = (int) info.Height.PrefferedSize;
-            var width = (int) info.Width.PrefferedSize;
+            var height = ApplyMinimum((int) info.Height.PrefferedSize, _minItemHeight);
+            var width = ApplyMinimum((int) info.Width.PrefferedSize, _minItemWidth);
             // itemSize стали делать всякий раз при переиспользовании фрейма
             ItemSize = new Size(width, height);
         }
